The gun shop never tells the player what the next upgrade of a stat will cost. The upgrade buttons also look the same whether the player can afford the upgrade, cannot afford it, or has already maxed the stat. Pressing one at level 5, or when short of coins, only plays the click sound.

The shop should show the price of each stat's next upgrade, or a "maxed" label once the stat reaches level 5. Each upgrade button should be usable only when that upgrade can actually be bought. The display must stay current when the player switches guns, buys an upgrade, or spends coins on items.

Scenes that do not hook up these labels and buttons must keep working as they do today.

Today the four stat upgrades are driven by SetUpdateForBullets, SetUpdateForDamage, SetUpdateForClipSize and SetUpdateForReloading. Each one plays the click and checks that the stored level for the selected gun is below 5. It then looks up gunsprice[index].<stat>[level] and compares it with "TotalCoins". If the player can pay, it deducts the price, writes level+1 and calls UpdateSlider. The price is only ever read inside that test. Nothing puts it on screen, and nothing changes the button's state.

So the player sees bar fills and current stat values, but never what the next step costs. A press that fails, because the stat is maxed or coins are short, looks exactly like a press that did nothing. That is the gap I want to close: a price label per stat and an upgrade button whose interactable state matches what the purchase code would do.

The natural refresh point is UpdateShop. UpdateSlider ends by calling it, so switching guns with NextGun or BackGun and every successful upgrade both reach it. The medic, armour and grenade purchases call it directly after deducting coins. Coins can change the affordability of an upgrade, so refreshing there matters too. If I hung the refresh only on UpdateSlider, buying grenades could leave an upgrade button enabled that the player can no longer afford.

UpdateShop is commented as display only. Setting label text and a button's interactable flag is still display work. It writes no preference, so I keep the spirit of that comment and reword it to say it also reads the upgrade prices and writes no preferences.

For the lookup itself I add four public getters: GetPriceForBullets, GetPriceForDamage, GetPriceForClipSize and GetPriceForReloading. They sit beside the existing GetUpdateFor methods and take a gun number the same way. Each reads the stored level and returns -1 once the level is 5 or more. Otherwise it returns gunsprice[Gun].<stat>[level]. The -1 keeps the getter from indexing past the five-entry price arrays that the GunsPrice comment describes.

The purchase methods then use these getters, so the label and the purchase can never disagree about the price. I considered folding the level test into the getter's sentinel, for example "price >= 0 and affordable". That would quietly change behaviour if some designer ever entered a negative price. So the purchase methods keep their explicit level test below 5 and only swap the two array expressions for the getter. Inside that guard the getter returns exactly the array element the old code read, so purchases behave identically.

The display side needs three things per stat: a label, a button and the word used for a maxed stat. I add BulletsPrice, DamagePrice, ClipSizePrice and ReloadingPrice as Text fields, plus four Button fields. I also add a MaxedLabel string defaulting to "MAX". It is an option rather than a hard-coded word, so a localised scene can change it in the inspector.

A private helper, ShowUpgradePrice, takes a label, a button, the stored level and the price. It sets the label to MaxedLabel when the level is 5 or more and to the price otherwise. It makes the button interactable only when the level is below 5 and the price does not exceed "TotalCoins". That is exactly the condition the SetUpdateFor methods test, so a button is enabled precisely when pressing it would buy something.

Scenes built in code are the main edge case. The scene setup in the program wires CoinsBar, the bars, the stat texts, Guns and GunUpgrade, but none of the new fields. Start calls UpdateSlider, which calls UpdateShop, so any unguarded access to the new fields would throw during Start there.

Each stat in the refresh is therefore skipped entirely when both its label and its button are unassigned. ShowUpgradePrice also checks each of the two separately. The skip has a second benefit: gunsprice is never indexed for a stat nobody displays, so a scene without prices configured behaves as before.

Here is a worked example, assuming gunsprice[0].Bullets is {100, 200, 300, 400, 500}. Gun 0 is at bullets level 2 and "TotalCoins" is 250.

Today nothing shows 300, and pressing the bullets upgrade plays the click and changes nothing, because 300 > 250. With the change, the bullets label reads "300" and the bullets button is not interactable. GetPriceForBullets(0) returns 300.

Now the player earns coins up to 400 and returns to the menu. The button is enabled. A press deducts 300, leaving 100, and writes level 3. UpdateSlider then refreshes the label to "400" and disables the button again, since 400 > 100.

At level 5, as in the existing test that upgrades gun 0's bullets to 5, GetPriceForBullets(0) returns -1. The label reads "MAX" and the button is disabled. A press still only plays the click, as before.

The per-level item purchases need no change of their own, since they already end in UpdateShop. NextGun and BackGun already go through UpdateSlider. Start needs nothing either, because its call to UpdateSlider reaches the new refresh.

The class header comment describes what the shop does, so I extend it by one sentence about the price display. The existing doc on SetUpdateForBullets still holds: the price is still read at the current level before the level is raised.

A test should pin down that GetPriceFor* returns the array entry at the stored level and -1 at level 5. It should also check that a scene without the new fields still starts and upgrades exactly as the current tests expect. With fields assigned, it should check three things: the label reads the price or "MAX", the button's interactable flag tracks affordability after both an upgrade and an item purchase, and switching guns shows the other gun's prices.

@@ -3,8 +3,10 @@
  * four stats with upgrade levels from 0 to 5, stored under "Gun_{n}_{stat}". UpdateSlider turns
  * the selected gun's levels into bar fills and copies the matching stat values into the "Bullets",
  * "ClipSize", "BulletDamage" and "ReloadSpeed" keys. Each purchase method checks TotalCoins
- * against a price, deducts it, writes the new level or item count and refreshes the display. Level
- * access is gated by "LevelCompleted", which GameUI raises when a level is finished.
+ * against a price, deducts it, writes the new level or item count and refreshes the display. The
+ * shop can also show the price of each stat's next upgrade and enable its button only when that
+ * upgrade is affordable and not yet at level 5. Level access is gated by "LevelCompleted", which
+ * GameUI raises when a level is finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,23 @@
 	
 	public Image Reloading;
 	public Text CurrentReloadingSpeed;
+	
+	/// <summary>
+	/// Optional labels for the price of each stat's next upgrade, and the buttons that buy it.
+	/// A stat whose label and button are both unassigned is left alone.
+	/// </summary>
+	public Text BulletsPrice;
+	public Text DamagePrice;
+	public Text ClipSizePrice;
+	public Text ReloadingPrice;
+	
+	public Button BulletsUpgrade;
+	public Button DamageUpgrade;
+	public Button ClipSizeUpgrade;
+	public Button ReloadingUpgrade;
+	
+	// Shown in place of a price once a stat reaches level 5.
+	public string MaxedLabel = "MAX";
 	
 	public GameObject[] Guns;
 	/// <summary>
@@ -161,11 +180,36 @@
 	}
 	
 	public void UpdateShop(){
-		// Display only; it reads the stored counts and changes nothing.
+		// Display only; it reads the stored counts and upgrade prices and writes no preferences.
 		CoinsBar.text = PlayerPrefs.GetInt("TotalCoins").ToString();
 		HealthBar.text = PlayerPrefs.GetInt("CurrentMedic").ToString();
 		GrenadeBar.text = PlayerPrefs.GetInt("CurrentGrenade").ToString();
 		ArmourBar.text = PlayerPrefs.GetInt("CurrentArmour").ToString();
+		UpdateUpgradePrices();
+	}
+	
+	/// <summary>
+	/// Shows the next upgrade price of each stat for the selected gun. Stats with neither a label
+	/// nor a button assigned are skipped, so gunsprice is not read for them.
+	/// </summary>
+	void UpdateUpgradePrices(){
+		if(BulletsPrice!=null || BulletsUpgrade!=null)
+			ShowUpgradePrice(BulletsPrice, BulletsUpgrade, GetUpdateForBullets(index), GetPriceForBullets(index));
+		if(DamagePrice!=null || DamageUpgrade!=null)
+			ShowUpgradePrice(DamagePrice, DamageUpgrade, GetUpdateForDamage(index), GetPriceForDamage(index));
+		if(ClipSizePrice!=null || ClipSizeUpgrade!=null)
+			ShowUpgradePrice(ClipSizePrice, ClipSizeUpgrade, GetUpdateForClipSize(index), GetPriceForClipSize(index));
+		if(ReloadingPrice!=null || ReloadingUpgrade!=null)
+			ShowUpgradePrice(ReloadingPrice, ReloadingUpgrade, GetUpdateForReloading(index), GetPriceForReloading(index));
+	}
+	
+	// The button is enabled under the same test the SetUpdateFor methods use to buy.
+	void ShowUpgradePrice(Text label, Button button, int level, int price){
+		bool maxed = level>=5;
+		if(label!=null)
+			label.text = maxed ? MaxedLabel : price.ToString();
+		if(button!=null)
+			button.interactable = !maxed && price<=PlayerPrefs.GetInt("TotalCoins");
 	}
 
 	public void OnLevelSelect(int Level){
@@ -238,8 +282,8 @@
 	public void SetUpdateForBullets(){
 		ClickUp();
 		if(GetUpdateForBullets(index)<5)
-			if(gunsprice[index].Bullets[GetUpdateForBullets(index)]<=PlayerPrefs.GetInt("TotalCoins")){
-				PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins")-gunsprice[index].Bullets[GetUpdateForBullets(index)]);
+			if(GetPriceForBullets(index)<=PlayerPrefs.GetInt("TotalCoins")){
+				PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins")-GetPriceForBullets(index));
 				PlayerPrefs.SetInt("Gun_"+index+"_Bullets", GetUpdateForBullets(index)+1);
 				UpdateSlider(index);
 			}
@@ -248,8 +292,8 @@
 	public void SetUpdateForDamage(){
 		ClickUp();
 		if(GetUpdateForDamage(index)<5)
-			if(gunsprice[index].Damage[GetUpdateForDamage(index)]<=PlayerPrefs.GetInt("TotalCoins")){
-				PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins")-gunsprice[index].Damage[GetUpdateForDamage(index)]);
+			if(GetPriceForDamage(index)<=PlayerPrefs.GetInt("TotalCoins")){
+				PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins")-GetPriceForDamage(index));
 				PlayerPrefs.SetInt("Gun_"+index+"_Damage", GetUpdateForDamage(index)+1);
 				UpdateSlider(index);
 			}
@@ -258,8 +302,8 @@
 	public void SetUpdateForClipSize(){
 		ClickUp();
 		if(GetUpdateForClipSize(index)<5)
-			if(gunsprice[index].ClipSize[GetUpdateForClipSize(index)]<=PlayerPrefs.GetInt("TotalCoins")){
-				PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins")-gunsprice[index].ClipSize[GetUpdateForClipSize(index)]);
+			if(GetPriceForClipSize(index)<=PlayerPrefs.GetInt("TotalCoins")){
+				PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins")-GetPriceForClipSize(index));
 				PlayerPrefs.SetInt("Gun_"+index+"_ClipSize", GetUpdateForClipSize(index)+1);
 				UpdateSlider(index);
 			}
@@ -269,8 +313,8 @@
 	public void SetUpdateForReloading(){
 		ClickUp();
 		if(GetUpdateForReloading(index)<5)
-			if(gunsprice[index].ReloadingSpeed[GetUpdateForReloading(index)]<=PlayerPrefs.GetInt("TotalCoins")){
-				PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins")-gunsprice[index].ReloadingSpeed[GetUpdateForReloading(index)]);
+			if(GetPriceForReloading(index)<=PlayerPrefs.GetInt("TotalCoins")){
+				PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins")-GetPriceForReloading(index));
 				PlayerPrefs.SetInt("Gun_"+index+"_ReloadSpeed", GetUpdateForReloading(index)+1);
 				UpdateSlider(index);
 			}
@@ -292,6 +336,34 @@
 	}
 	public int GetUpdateForClipSize(int Gun){
 		return PlayerPrefs.GetInt("Gun_"+Gun+"_ClipSize");
+	}
+	
+	/// <summary>
+	/// Price of the next upgrade at the stored level, or -1 once the stat has reached level 5.
+	/// </summary>
+	public int GetPriceForBullets(int Gun){
+		int level = GetUpdateForBullets(Gun);
+		if(level>=5)
+			return -1;
+		return gunsprice[Gun].Bullets[level];
+	}
+	public int GetPriceForDamage(int Gun){
+		int level = GetUpdateForDamage(Gun);
+		if(level>=5)
+			return -1;
+		return gunsprice[Gun].Damage[level];
+	}
+	public int GetPriceForClipSize(int Gun){
+		int level = GetUpdateForClipSize(Gun);
+		if(level>=5)
+			return -1;
+		return gunsprice[Gun].ClipSize[level];
+	}
+	public int GetPriceForReloading(int Gun){
+		int level = GetUpdateForReloading(Gun);
+		if(level>=5)
+			return -1;
+		return gunsprice[Gun].ReloadingSpeed[level];
 	}
 	
 	/// <summary>
